The system amp bonuses are decided once, when the pairing is worked out, and then stay on until it is worked out again. If the only ally carrying the matching variant is destroyed in between, the holder keeps its attack bonus or damage cut with no living partner left. The same happens to a boss whose last paired core is broken. The bonus should end as soon as no partner found at the last calculation is still alive, and continue while at least one of them lives. Pairing rules and bonus sizes should stay as they are.

The rule at the top of the file is that each variant turns its bonus on only when a living ally carries the opposite variant with the same Param3. The code keeps that rule only at one moment. CalcSystemAmp gathers living candidates, asks whether any passes CheckPair, and stores the answer in mFlag. AtkPlus and DamageDown then read that bool and nothing else, so from then on "a living ally" really means "an ally who was living at the last calculation".

The cause is that the result of the search is thrown away. Exists gives a yes or no, and the unit that made the answer yes is forgotten when the method returns. Once the partner is destroyed, nothing in the skill can connect that death to the bonus. The header says CalcSystemAmp has to run before the bonuses are read, and the battle code probably calls it at fixed points, but whether it does so after every single kill still has to be checked. The skill should not depend on that for a rule it states itself.

Take a holder of the A variant with Param1 at 20 and one ally with the matching B. CalcSystemAmp sets mFlag to true and AtkPlus gives 0.2. The ally is then destroyed and the holder attacks before another refresh. Under the present lines AtkPlus still gives 0.2, because mFlag is still true. Under the new lines the remembered partner is dead, IsPaired is false and AtkPlus gives 0.0. With two matching allies and one destroyed, both versions give 0.2, which is right, since a partner is still standing.

The defensive side behaves the same way. With Param1 at 20 and final_dmg at 1000, DamageDown passes 200 to GameCalc.RoundToInt100 while paired. After the only A carrier falls, the present lines go on passing 200 until the next refresh, whereas the new lines return 0. The boss case matters most to a player: breaking the last paired core ought to weaken the boss at once, and today that depends on when the next calculation happens.

So I keep the partners and not just the verdict. CalcSystemAmp stores the list of living allies that pass CheckPair, sets mFlag from whether that list has anything in it, and a new IsPaired property asks at read time whether one of them is still alive. Remembering only the first match would be cheaper but wrong: if that one died while a second partner lived, the bonus would switch off although the rule still holds. That is why the search now has to collect every match.

The alternative the code itself suggests is to repeat the whole search inside AtkPlus and DamageDown. I decide against it. Those methods receive an attacker or a defender, and I would have to assume that this argument is always the holder. It would also walk every unit and its gear on each damage calculation, and would let pairings form outside CalcSystemAmp, which is more than is wanted here. Checking IsDead on a handful of remembered partners is small work and can only withhold a bonus that the last calculation granted.

The selection itself keeps its conditions. A boss still looks through mCoreUnit for living cores, and any other unit still looks through GameCalc.UnitEntry for living units of its own Force other than itself, so a unit carrying both variants still cannot pair with itself. CheckPair simply moves into the filter. The one difference is that the search no longer stops at the first match, so it inspects the gear of every living candidate. The present code already does that whenever there is no match, so it should place no new demand on the units.

A dead holder still ends up with mFlag false, because it is given an empty list. I assign a fresh list on each call and never clear the old one in place. If a skill object is ever copied field by field, for a battle forecast say, the copies then cannot wipe each other's partners. The field also starts as an empty list, so reading a bonus before any calculation gives zero as it does now. The skills are created elsewhere through constructors without arguments, and that keeps working because the field initialises itself.

I leave mFlag as a protected field with its present meaning, since a subclass in another file may read it. IsPaired requires it as well as a living partner, so anything that clears the flag still switches the bonus off. Its comment has to warn that it is only a snapshot, and the header has to say that a partner's death counts immediately while a new partner does not.

Two consequences deserve stating. When one attack hits several units in turn, a B holder struck after its last partner has died in that attack loses the cut for its own hit, which follows from the rule but makes the order matter. And if a remembered partner is revived before the next calculation, the bonus comes back, because IsPaired looks at the current state. A holder that dies after the calculation is still handled by the next CalcSystemAmp, as today.

Tests should pin the transitions: a sole partner killed after CalcSystemAmp takes AtkPlus from 0.2 to 0.0 and DamageDown to 0 without another call; with two partners the bonus survives the first death and ends with the second; a boss loses it with its last paired core. They should also check that a dead holder gets nothing after a calculation, that an ally who becomes available later has no effect until CalcSystemAmp runs again, and that a new skill gives zero before its first calculation.

@@ -1,8 +1,9 @@
 /*
  * Pairs two gear skills: the A and B variants each turn their bonus on only when a living ally
- * carries the opposite variant with the same Param3. CalcSystemAmp refreshes mFlag and must run
- * before AtkPlus or DamageDown read it. A dead holder clears the flag. A boss searches its living
- * core units, and any other unit searches living units of its own force.
+ * carries the opposite variant with the same Param3. CalcSystemAmp looks up the partners and must
+ * run before AtkPlus or DamageDown are read. A dead holder has no partners. A boss searches its
+ * living core units, and any other unit searches living units of its own force. The bonus ends as
+ * soon as the last partner found dies; a new partner counts only from the next CalcSystemAmp.
  */
 using System;
 using System.Collections.Generic;
@@ -12,40 +13,47 @@
 {
     /// <summary>
     /// Holds the pairing result from the last CalcSystemAmp call; it stays false until that call
-    /// runs.
+    /// runs. It does not notice a partner that dies later, so the bonuses read IsPaired.
     /// </summary>
     protected bool mFlag;
+
+    /// <summary>
+    /// The partners found by the last CalcSystemAmp call. Each call assigns a new list and leaves
+    /// the old one untouched.
+    /// </summary>
+    private List<GirlsUnit> mPartners = new List<GirlsUnit>();
 
     protected abstract Type PairType { get; }
 
     public override void CalcSystemAmp(GirlsUnit mine)
     {
-        if (mine.IsDead)
-        {
-            mFlag = false;
-            return;
-        }
+        mPartners = mine.IsDead ? new List<GirlsUnit>() : FindPartners(mine);
+        mFlag = mPartners.Count > 0;
+    }
 
-        List<GirlsUnit> list = null;
+    /// <summary>
+    /// Returns every living partner, not just the first, so that the bonus can outlast the death
+    /// of one of them.
+    /// </summary>
+    private List<GirlsUnit> FindPartners(GirlsUnit mine)
+    {
         if (mine is BossUnit)
         {
-            list = new List<GirlsUnit>();
+            List<GirlsUnit> partners = new List<GirlsUnit>();
             BossUnit boss = (BossUnit)mine;
             for (int i = 0; i < boss.mCoreUnit.Count; ++i)
             {
-                if (!boss.mCoreUnit[i].IsDead)
+                if (!boss.mCoreUnit[i].IsDead && CheckPair(boss.mCoreUnit[i]))
                 {
-                    list.Add(boss.mCoreUnit[i]);
+                    partners.Add(boss.mCoreUnit[i]);
                 }
             }
+            return partners;
         }
-        else
-        {
-            // The holder itself is excluded, so a unit carrying both A and B cannot pair with
-            // itself.
-            list = GameCalc.UnitEntry.FindAll(a => a.Force == mine.Force && a != mine && !a.IsDead);
-        }
-        mFlag = list.Exists(CheckPair);
+
+        // The holder itself is excluded, so a unit carrying both A and B cannot pair with
+        // itself.
+        return GameCalc.UnitEntry.FindAll(a => a.Force == mine.Force && a != mine && !a.IsDead && CheckPair(a));
     }
 
     private bool CheckPair(GirlsUnit obj)
@@ -60,6 +68,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while at least one partner from the last CalcSystemAmp call is still alive.
+    /// </summary>
+    protected bool IsPaired
+    {
+        get
+        {
+            return mFlag && mPartners.Exists(a => !a.IsDead);
+        }
     }
 }
 
@@ -76,7 +95,7 @@
     public override float AtkPlus(GirlsUnit attacker, HoldArms arms)
     {
         // When paired, Param1 20 gives an attack bonus of 0.2.
-        return mFlag ? Param1 * 0.01f : 0.0f;
+        return IsPaired ? Param1 * 0.01f : 0.0f;
     }
 }
 
@@ -93,6 +112,6 @@
     public override int DamageDown(int final_dmg, ELEMENT_TYPE atk_element, GirlsUnit defender)
     {
         // When paired, this cuts Param1 percent of final_dmg; otherwise it returns zero.
-        return mFlag ? GameCalc.RoundToInt100(final_dmg * Param1 * 0.01f) : 0;
+        return IsPaired ? GameCalc.RoundToInt100(final_dmg * Param1 * 0.01f) : 0;
     }
 }
